When a request fails and the response body is not a JSON Status, the web API client does not raise its usual monitoring exception. A plain-text 500, a proxy's HTML 502 or 504 page, or any other non-JSON error body makes the JSON parser throw its own exception. Callers then get a parser error about an unexpected character, with no HTTP status and no hint of what the server said. Every failed response should end in the usual exception, with a readable description. Gateway failures should be reported as the service being unavailable.

Today every error response goes through the same tail. If the media type is text/html and the status is 503 or 404, the response becomes `GetServiceUnavailableError()` with its fixed text. Everything else is handed to `JsonConvert.DeserializeObject<Status>` on the raw body. A null result, as for an empty body, falls back to a `Status` holding only `response.ReasonPhrase`.

The comment above that tail admits the weakness: "a non-JSON body makes the deserialiser throw instead". That is a real gap in this class's job, which is to turn responses into typed results or a `MonitoringCommonActionException`. A JsonReaderException carries no HTTP status code and no text from the server. It also slips past any handler written for the library's own exception. The wrapping client probably funnels every call through its `Execute<T>` helper and relies on that exception type.

There are two main sources of such bodies. The first is an HTML error page for any status other than 503 or 404. A reverse proxy answering 502 Bad Gateway or 504 Gateway Timeout is the typical case, and the comment in the HTML branch says these deliberately "fall through to the JSON reading below". The second is a plain-text body from a framework-level failure. Both say a lot about what went wrong, and today both are lost.

I want to keep every outcome that works today exactly as it is. HTML 503 and 404 still produce the fixed "The CTS service is unavailable" text with no extra information. A JSON `Status` body is still used as it stands, and an empty body still gives the reason phrase alone. So I keep the same `JsonConvert.DeserializeObject<Status>(body) ?? new Status { Description = response.ReasonPhrase }` expression and only wrap it in a try. The new behaviour runs only where the present code throws a parser exception.

I considered deciding up front by media type and only trying JSON for application/json or hal+json. I am not doing that. The present code parses the body whatever the Content-Type says. A server that labels a valid Status body as text/plain works today and would break. Catching `JsonException` keeps that case working. `JsonException` is the base of both the reader exception for malformed text and the serialization exception for valid JSON of the wrong shape, such as a bare number or string.

When parsing fails, I describe the response from what is actually there. The description starts with the numeric status code and the reason phrase, and the `TrimEnd` copes with an empty reason phrase. When the body has text, a colon and the start of that text follow. For text/html I strip tags with a simple compiled pattern and decode entities with `System.Net.WebUtility.HtmlDecode`, so a proxy page reads as words rather than markup. Whitespace runs, including line breaks and decoded non-breaking spaces, collapse to single spaces. Splitting on a null separator array treats every whitespace character as a separator. The excerpt is capped at `MaxBodyExcerptLength`, 200 characters, with "..." after a cut, so a full stack trace or a large page cannot swamp the message.

The status code then decides the `Code`. The present code already treats HTML 503 as the service being unavailable. A non-JSON body with 502, 503 or 504 is the same situation reported by a gateway, so those go through `GetServiceUnavailableError(description)`. That helper's existing parenthesised form carries the detail. Any other status gets a `Status` with only the description set. That matches what the reason-phrase fallback does today, so I do not have to guess at other members of the status-code enumeration.

Take a 502 from a proxy with Content-Type text/html and the body "<html><head><title>502 Bad Gateway</title></head><body><h1>502 Bad Gateway</h1></body></html>". Today it skips the 503/404 switch, the deserialiser hits the "<" and a JsonReaderException escapes. With the new lines the parse still fails, but the failure is caught. The tags become spaces and the text flattens to "502 Bad Gateway 502 Bad Gateway". The description is "The CTS service is unavailable (502 Bad Gateway: 502 Bad Gateway 502 Bad Gateway)" with `Code` set to service_unavailable.

Take a 500 with Content-Type text/plain and the body "Object reference not set to an instance of an object." Today that again surfaces as a parser exception. With the new lines it becomes a `MonitoringCommonActionException` whose `Status` has the description "500 Internal Server Error: Object reference not set to an instance of an object." and the default code, the same code the empty-body fallback has always given.

The body is now read once into a local before the try. The parse and the description work on the same string, so the content is not read twice. The HTML branch above keeps its switch and its throw. Only its comment changes, because HTML errors other than 503 and 404 no longer meet a bare JSON reader. They now reach reading that describes them from their text. The class header also claims that other error bodies are simply read as a JSON Status, and it needs to mention the fallback.

The edge cases are narrow. A whitespace-only body either deserialises to null and keeps today's reason-phrase result, or throws. If it throws, the excerpt helper returns null and the description is the status line alone. The catch is only reached with a non-empty body, so the tag pattern never sees null. An HTML page whose text is all inside script or style blocks will keep that script text in the excerpt. That is acceptable for a diagnostic string capped at 200 characters. The success path, the transport mapping in `Execute` and the public surface, including `IWebApiClient`, stay as they are. The code outside this error tail does not change.

Two additions support this. One is an import of System.Text.RegularExpressions for the tag pattern. The other is a pair of static members beside `_client`: the excerpt limit and the compiled pattern. The three small helpers for the description, the excerpt and the gateway check sit with `GetServiceUnavailableError`, so the error-shaping code stays together.

Tests should pin the unchanged cases first. A JSON Status body on a 400 must come through untouched. An empty 500 body must give the reason phrase alone. HTML 503 and 404 must keep the fixed text. Then the new cases. HTML 502 and 504 pages must give service_unavailable, with the stripped text in parentheses. A text/plain 500 must give the status line plus the body. A body over 200 characters must end in "..." after exactly 200 characters of text. A JSON number body on a 400 must no longer throw a serialization exception. A valid Status served as text/plain must still deserialise.

@@ -3,20 +3,27 @@
  * typed results or a MonitoringCommonActionException. Each verb method builds and sends its
  * request through Execute, then GetResultFromClientResponse deserialises a success body as T or
  * throws a status-bearing exception. Transport failures and HTML 503 or 404 pages become
- * service_unavailable; other error bodies are read as a JSON Status. The class owns its HttpClient
- * and disposes it.
+ * service_unavailable; other error bodies are read as a JSON Status. Error bodies that cannot be
+ * read as one are described from the status line and the start of the body, as
+ * service_unavailable when a gateway reports 502, 503 or 504. The class owns its HttpClient and
+ * disposes it.
  */
 using Newtonsoft.Json;
 using System;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Net.Http.Formatting;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 
 namespace TORBETOR.Monitoring.Common.Action.Client
 {
     public class WebApiClient : IWebApiClient
     {
+        // Longest stretch of a non-JSON error body quoted in an exception description.
+        private const int MaxBodyExcerptLength = 200;
+        private static readonly Regex HtmlTagPattern = new Regex("<[^>]*>", RegexOptions.Compiled);
+
         private readonly HttpClient _client;
         public string BaseUrl { get; set; }
 
@@ -63,7 +70,7 @@
             if (mediaType == "text/html")
             {
                 // Only 503 and 404 HTML pages are mapped here; other HTML errors fall through to
-                // the JSON reading below.
+                // the reading below, which describes them from their text.
                 switch (response.StatusCode)
                 {
                     case System.Net.HttpStatusCode.ServiceUnavailable:
@@ -72,10 +79,24 @@
                 }
             }
 
-            // Every other failure is assumed to carry a JSON Status body; a non-JSON body makes
-            // the deserialiser throw instead, and an empty one gives the reason phrase alone.
-            throw new MonitoringCommonActionException(JsonConvert.DeserializeObject<Status>(await response.Content.ReadAsStringAsync())
-                ?? new Status { Description = response.ReasonPhrase });
+            // A JSON Status body is used as it stands, and an empty one gives the reason phrase
+            // alone. A body the deserialiser cannot read as a Status is described from the status
+            // line and the start of the body instead of escaping as a parser error.
+            var body = await response.Content.ReadAsStringAsync();
+            Status status;
+            try
+            {
+                status = JsonConvert.DeserializeObject<Status>(body) ?? new Status { Description = response.ReasonPhrase };
+            }
+            catch (JsonException)
+            {
+                var description = DescribeResponse(response, mediaType, body);
+                status = IsGatewayFailure(response.StatusCode)
+                    ? GetServiceUnavailableError(description)
+                    : new Status { Description = description };
+            }
+
+            throw new MonitoringCommonActionException(status);
         }
 
         private async Task<HttpResponseMessage> Execute(string requestUri, HttpMethod method, object value, string correlationId = null)
@@ -118,6 +139,54 @@
                 Code = StatusCode.service_unavailable,
                 Description = string.IsNullOrEmpty(extraInfo) ? "The CTS service is unavailable" : $"The CTS service is unavailable ({extraInfo})"
             };
+        }
+
+        /// <summary>
+        /// Describes an error response whose body is not a JSON Status: the numeric code and
+        /// reason phrase, then the start of the body as text, with tags and entities removed
+        /// from HTML pages.
+        /// </summary>
+        private static string DescribeResponse(HttpResponseMessage response, string mediaType, string body)
+        {
+            var statusLine = $"{(int)response.StatusCode} {response.ReasonPhrase}".TrimEnd();
+            var text = mediaType == "text/html"
+                ? System.Net.WebUtility.HtmlDecode(HtmlTagPattern.Replace(body, " "))
+                : body;
+            var excerpt = GetBodyExcerpt(text);
+            return excerpt == null ? statusLine : $"{statusLine}: {excerpt}";
+        }
+
+        /// <summary>
+        /// Runs of whitespace collapse to single spaces so that a multi-line page reads as one
+        /// line; text longer than MaxBodyExcerptLength is cut and marked with an ellipsis.
+        /// </summary>
+        private static string GetBodyExcerpt(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            var flattened = string.Join(" ", text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+            return flattened.Length <= MaxBodyExcerptLength
+                ? flattened
+                : flattened.Substring(0, MaxBodyExcerptLength) + "...";
+        }
+
+        /// <summary>
+        /// Statuses that a proxy or gateway in front of the service reports when it cannot reach it.
+        /// </summary>
+        private static bool IsGatewayFailure(System.Net.HttpStatusCode statusCode)
+        {
+            switch (statusCode)
+            {
+                case System.Net.HttpStatusCode.BadGateway:
+                case System.Net.HttpStatusCode.ServiceUnavailable:
+                case System.Net.HttpStatusCode.GatewayTimeout:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
          public void Dispose()
